Simplify how dotted type names are resolved when virtual types are created. Today regular and surrogate creation each carry their own copy of the same steps: cut the name into atoms, look for an existing declaring type, work out what is left of the name, and ensure that remainder as a nested type. The two copies can drift apart, and the nested path has more name juggling than it needs. The rule should be stated once and be easy to read. Results, lookup order, exceptions and the signatures used by the type source must stay as they are.

Create and CreateSurrogate do the same job on different names. Each splits its name on dots, stores the length in depth, checks that depth is above one, asks GetDeclaringType for a match, joins the atoms from index onwards and calls source.EnsureVirtual with the result. What really differs is the input: Create passes typeName, isInterface and rawType, while CreateSurrogate passes surrogateName, true and classType.RawType. Everything else is copied, down to the local names.

The cause is where the present helper stops. GetDeclaringType finds the declaring type, but it hands back a position through an out parameter and leaves each caller to turn that position into the remaining name. So callers have to keep the atom array and the depth around, and they have to know that index counts the atoms in the declaring name. That arithmetic belongs with the search, because only the search gives index its meaning.

I therefore want one helper that owns the whole rule: given a source, a namespace and a dotted name, it either ensures the nested type and says so, or reports that nothing encloses the name. I call it TryEnsureNested and give it a bool result with an out parameter. Returning null for "not found" would be a little shorter, but it would blur two cases: no declaring type, and a null coming back from EnsureVirtual. The latter probably never happens, yet the present code would return it as is, and the bool form keeps that exactly.

The depth check in both callers turns out to be redundant. GetDeclaringType starts at natoms.Length - 1 and only loops while index is above zero, so a single atom never triggers a lookup anyway. With a for loop that has the same start and the same bound, the helper covers flat names by itself, and neither caller needs a guard.

Take the name "A.B.C" in a namespace where "A" exists as a DOM type and "A.B" does not. Today GetDeclaringType looks up "A.B" with index 2, finds nothing, looks up "A" with index 1 and returns it; Create then joins two atoms from position 1 and ensures "B.C" under "A". In the new helper the loop visits index 2 and then 1, and joins typeNatoms.Length - index atoms, which is again two, so it ensures "B.C" under "A" as well. For plain "A" the array has one atom, the loop starts at 0 and ends at once, and Create moves on to its intrinsic check as it does now.

The exception for a match that is not a DOM type has to keep its place. Today the first prefix that exists decides: if it is not an IDomType, InvalidOperationException is thrown and no shorter prefix is tried. I keep that by continuing only when the lookup gives null, then testing the type, with the same message text. Turning the type test into part of the loop condition would look neater, but it would silently skip such a match and nest the type somewhere else.

One existing detail should not be "fixed" on the way. Create takes flags, but the call to EnsureVirtual for a nested result does not receive them. The helper has no flags parameter for that reason, and adding one would change what this refactoring is meant to preserve. Similarly, Create may hand over a null rawType, and the helper forwards it untouched. The type source does call Create with a null raw type on its surrogate path, so that case is real.

CreateNested is related but not the same, so it does not go through the new helper. It never searches for an existing type; it ensures everything before the last dot first and then the last atom under that. Splitting into an array and joining all but one element back together is a roundabout way to cut at the last dot. LastIndexOf and two Substring calls say it directly. For "X.Y.Z" the last dot is at position 3, which gives "X.Y" and "Z", the same two strings as today. For "Z" the position is -1, so the branch is skipped, just as a depth of 1 skips it now. Testing for zero or more, not above zero, also keeps a name that starts with a dot on the branch it takes today.

The example comment about "A.B.C" sits in Create at the moment, though it describes the search. It moves with the rule, so it explains both callers. The summary of the old helper talks about the value of index on success, which no longer leaves the method, so that sentence has to describe the nested result instead. GetDeclaringType is private, so folding it into the new helper affects no other class, and the signatures of the three creation methods stay as the type source uses them.

A test should pin the longest-prefix rule: with both "A" and "A.B" present, "A.B.C" nests "C" in "A.B", and with only "A" present it nests "B.C". It should run this through regular and surrogate creation alike, and check that the surrogate result is requested as an interface. Further cases worth holding are a flat name that leads to no prefix lookup, a non-DOM match on the longest prefix that throws even when a shorter DOM prefix exists, and a three-atom nested name that ensures its two-atom prefix first.

@@ -22,17 +22,8 @@
 		}
 
 		internal static IVirtualType Create(TypeSource source, string @namespace, string typeName, bool isInterface, Type rawType, TypeFlags flags = TypeFlags.None) {
-			// Example: "A.B.C" gives three atoms. If "A.B" exists, the rest "C" is nested in it;
-			// if only "A" exists, "B.C" is.
-			var typeNatoms = typeName.Split('.');
-			var depth = typeNatoms.Length;
-			if (depth > 1) {
-				var declaringType = GetDeclaringType(source, @namespace, typeNatoms, out var index);
-				if (declaringType != null) {
-					var subTypeName = string.Join(".", typeNatoms, index, depth - index);
-					return source.EnsureVirtual(declaringType, subTypeName, isInterface, rawType);
-				}
-			}
+			if (TryEnsureNested(source, @namespace, typeName, isInterface, rawType, out var nestedType))
+				return nestedType;
 			// The intrinsic check runs only for names not nested in an existing type. A supplied
 			// raw type that disagrees with the intrinsic one throws.
 			if (TryGetIntrinsicType(@namespace, typeName, rawType, out var intrinsicType)) {
@@ -50,16 +41,8 @@
 		/// </summary>
 		internal static IVirtualType CreateSurrogate(IType classType) {
 			var surrogateName = classType.GetSurrogateTypeName();
-			var source = classType.Source;
-			var typeNatoms = surrogateName.Split('.');
-			var depth = typeNatoms.Length;
-			if (depth > 1) {
-				var declaringType = GetDeclaringType(source, classType.Namespace, typeNatoms, out var index);
-				if (declaringType != null) {
-					var subTypeName = string.Join(".", typeNatoms, index, depth - index);
-					return source.EnsureVirtual(declaringType, subTypeName, true, classType.RawType);
-				}
-			}
+			if (TryEnsureNested(classType.Source, classType.Namespace, surrogateName, true, classType.RawType, out var nestedType))
+				return nestedType;
 			return new VirtualType(classType, surrogateName, true);
 		}
 
@@ -69,14 +52,12 @@
 		internal static IVirtualType CreateNested(IDomType declaringType, string subTypeName, bool isInterface, Type rawType) {
 			if (rawType == null)
 				rawType = declaringType.RawType;
-			var typeNatoms = subTypeName.Split('.');
-			var depth = typeNatoms.Length;
+			var lastDot = subTypeName.LastIndexOf('.');
 			// For "X.Y.Z", "X.Y" is first ensured under the declaring type, then "Z" is ensured
 			// under that, so only single-atom names reach the constructor.
-			if (depth > 1) {
-				var subSubTypeName = string.Join(".", typeNatoms, 0, depth - 1);
-				declaringType = declaringType.Source.EnsureVirtual(declaringType, subSubTypeName, isInterface, rawType);
-				return declaringType.Source.EnsureVirtual(declaringType, typeNatoms[depth - 1], isInterface, rawType);
+			if (lastDot >= 0) {
+				declaringType = declaringType.Source.EnsureVirtual(declaringType, subTypeName.Substring(0, lastDot), isInterface, rawType);
+				return declaringType.Source.EnsureVirtual(declaringType, subTypeName.Substring(lastDot + 1), isInterface, rawType);
 			}
 			return new VirtualType(declaringType, subTypeName, isInterface, rawType);
 		}
@@ -129,22 +110,26 @@
 
 		/// <summary>
 		/// The search tries the longest prefix first and shrinks it one atom at a time. On success,
-		/// index is the number of atoms in the declaring name. A match that is not a DOM type
-		/// throws rather than falling back to a shorter prefix.
-		/// </summary>
-		private static IDomType GetDeclaringType(TypeSource source, string @namespace, string[] natoms, out int index) {
-			index = natoms.Length - 1;
-			while (index > 0) { // index == 0 ==> subTypeName is flat in namespace
-				var declaringTypeName = string.Join(".", natoms, 0, index);
+		/// the remaining atoms are ensured as a virtual type nested in the prefix type. A match
+		/// that is not a DOM type throws rather than falling back to a shorter prefix.
+		/// </summary>
+		private static bool TryEnsureNested(TypeSource source, string @namespace, string typeName, bool isInterface, Type rawType, out IVirtualType nestedType) {
+			// Example: "A.B.C" gives three atoms. If "A.B" exists, the rest "C" is nested in it;
+			// if only "A" exists, "B.C" is.
+			var typeNatoms = typeName.Split('.');
+			for (var index = typeNatoms.Length - 1; index > 0; index--) { // index == 0 ==> typeName is flat in namespace
+				var declaringTypeName = string.Join(".", typeNatoms, 0, index);
 				var type = source.FindByFullName(ComposePath(@namespace, declaringTypeName));
-				if (type != null) {
-					if (type is IDomType declaringType)
-						return declaringType;
+				if (type == null)
+					continue;
+				if (!(type is IDomType declaringType))
 					throw new InvalidOperationException($"Cannot nest a virtual type in a non DOM type ({type})");
-				}
-				index--;
-			}
-			return null;
+				var subTypeName = string.Join(".", typeNatoms, index, typeNatoms.Length - index);
+				nestedType = source.EnsureVirtual(declaringType, subTypeName, isInterface, rawType);
+				return true;
+			}
+			nestedType = null;
+			return false;
 		}
 
 		private static bool TryGetIntrinsicType(string @namespace, string typeName, Type rawType, out Type intrinsicType) {
